The ad provider base class requires every request token to be answered by exactly one terminal event, but it only states this rule in a comment. Each network adapter has to guard against ad SDK callbacks that fire twice or contradict each other, and a missed case sends a second answer to the ad manager. Give adapters shared support in the base class, so that a show or preload request they have opened gets at most one terminal event, even when callbacks arrive on different threads. Adapters that raise the events directly must keep working unchanged.

The class summary sets a strict contract: one terminal event per token, closed or unavailable for shows, succeeded or failed for preloads. Nothing in the class helps an adapter keep it. `HandleAdRequest` and `HandleAdPreloadRequest` are abstract and hand over a token, and from there the adapter raises the events itself. No record exists of which tokens are still waiting, so a second answer for the same token goes out just as easily as the first.

That matters because adapters sit on top of SDK callbacks whose order they don't control. One existing adapter wires `OnAdLoaded` straight to the preload-succeeded event and `OnAdFailedToLoad` straight to the preload-failed event. If an SDK reports a load twice, or a failure followed by a close, each callback becomes its own event. `AdManager` subscribes to these events and probably treats each terminal one as the end of a request, so the second could disturb a request that is already finished; exactly how badly still has to be checked there.

The remedy is to keep the open tokens in the base class and let the first terminal answer consume its token. I want two sets, one for shows and one for preloads, since the two kinds have different terminal events and nothing promises that their tokens never coincide. An adapter opens a request with `TrackShow` or `TrackPreload` and answers it with `FinishShow`, `FailShow` or `FinishPreload`. Each of those raises its event only if the token could still be taken out of its set.

Take a show with token "t1" where the SDK reports a display failure and then a close. Today an adapter that forwards both callbacks sends unavailable for "t1" and then closed for "t1", two terminal events. With tracking, `TrackShow("t1")` puts the token in the set, `FailShow("t1")` takes it out and raises unavailable, and `FinishShow("t1", false, null)` finds nothing and stays silent. For a preload "p1" that loads twice, the first `FinishPreload("p1", true)` raises succeeded and the second raises nothing.

I considered having the base class open tokens automatically by wrapping the two handler methods. Adapters override those very methods and `AdManager` calls `HandleAdRequest` directly, so that would change what every adapter has to implement. It would also leave tokens behind for any adapter that still raises the events itself. Making tracking opt-in keeps the abstract signatures and the direct route as they are, and adapters can move over one at a time. The other option, remembering finished tokens instead of open ones, would need no opening call, but that record would grow for as long as the game runs.

The price of remembering open tokens is that answering one that was never opened is silent. An adapter that forgets `TrackShow` would leave its client waiting, so the comments have to say plainly that the opening call comes first. A request whose SDK never calls back also stays open; the helpers ensure at most one answer, and the adapter still has to supply it. Opening the same token twice while it is pending leaves a single entry and so a single event.

Threading needs some care, because ad SDKs probably don't deliver every callback on the main thread. Removing the token happens under a lock on its set, so two racing callbacks can't both win. The lock is released before the event is raised, which means a handler can start another request from inside it without holding up other callbacks. I'm leaving the reward event out of `FinishShow`: an adapter may already have raised it for that token, and sending it again from here could pay out twice.

Tests can use a small subclass that exposes the helpers and counts events. They should pin down that fail then finish yields only unavailable, that finish then fail yields only closed with its reward arguments intact, that a repeated preload answer yields one event, that an unopened token yields none, and that the same token string open as both show and preload is answered once on each side. One more case should raise an event directly without any tracking and see it arrive as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Base for ad network adapters. Each must answer every request token through exactly one
 	/// terminal event: closed or unavailable for shows, succeeded or failed for preloads.
+	/// The request tracking helpers drop any further terminal event for a token. A provider that
+	/// raises the terminal events directly has to guard against repeats itself.
 	/// </summary>
 	public abstract class AdProvider
 	{
@@ -22,6 +24,10 @@
 		public delegate void AdRewardReceivedDelegate(string requestToken, Dictionary<string, object> rewardParams);
 		
 		public string ProviderKey;
+		
+		// Tracked tokens that still wait for their terminal event. Each set is also its own lock.
+		private readonly HashSet<string> pendingShows = new HashSet<string>();
+		private readonly HashSet<string> pendingPreloads = new HashSet<string>();
 		
 		/// <summary>
 		/// The empty default delegates let a provider raise events without a null check, even while
@@ -61,11 +67,51 @@
 			return false;
 		}
 		
-		// Handles an ad preload request from a client.
+		// Handles an ad preload request from a client. Call TrackPreload first to use FinishPreload.
 		public abstract void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, object> adRequestParams);
 		
-		// Handles an ad request from a client.
+		// Handles an ad request from a client. Call TrackShow first to use FinishShow and FailShow.
 		public abstract void HandleAdRequest(string requestToken, string adType, Dictionary<string, object> adRequestParams);
+		#endregion
+		
+		#region Request tracking
+		// Opens a show request, to be answered through FinishShow or FailShow.
+		protected void TrackShow(string requestToken)
+		{
+			lock (pendingShows) { pendingShows.Add(requestToken); }
+		}
+		
+		// Opens a preload request, to be answered through FinishPreload.
+		protected void TrackPreload(string preloadRequestToken)
+		{
+			lock (pendingPreloads) { pendingPreloads.Add(preloadRequestToken); }
+		}
+		
+		// Raises the closed event. Does nothing if the show is not open. Raise any reward before this.
+		protected void FinishShow(string requestToken, bool adRewarded, Dictionary<string, object> rewardParams)
+		{
+			if (TakePending(pendingShows, requestToken)) adClosedDelegate(requestToken, adRewarded, rewardParams);
+		}
+		
+		// Raises the unavailable event. Does nothing if the show is not open.
+		protected void FailShow(string requestToken)
+		{
+			if (TakePending(pendingShows, requestToken)) adUnavailableDelegate(requestToken);
+		}
+		
+		// Raises the succeeded or failed event. Does nothing if the preload is not open.
+		protected void FinishPreload(string preloadRequestToken, bool succeeded)
+		{
+			if (!TakePending(pendingPreloads, preloadRequestToken)) return;
+			if (succeeded) adPreloadSucceededDelegate(preloadRequestToken);
+			else adPreloadFailedDelegate(preloadRequestToken);
+		}
+		
+		// Only the first caller for an open token gets true. Events are raised outside the lock.
+		private static bool TakePending(HashSet<string> pending, string token)
+		{
+			lock (pending) { return pending.Remove(token); }
+		}
 		#endregion
 	}
 }
